In the tutorial drills, the eight-second limit for a loose ball keeps running after the player's team has the ball again. A clean pass therefore leaves a deadline hanging over the rest of the try, and a try set out again can inherit what is left from the one before. The countdown should be called off once someone on the human's team holds the ball, and every retry should start without it. A ball that a rival picks up should still run out as it does today, and time limits that a step sets for itself should be left alone.

At the end of keepDrill, a ball without an owner sets the match state machine's timeout to 8 whenever that timeout is 0. Nothing there takes the 8 back. The condition only looks at the moment the ball is loose, so once a player has caught it the countdown goes on as if it still lay on the floor. The comment says that a ball left loose for 8 s means the drill failed, but what the line measures is 8 s since the ball first came loose, whatever happened afterwards.

A pass shows it best, since the ball probably has no owner while it flies. Say it leaves the hands at second 0 and is caught at second 1. Under the present lines the timeout still runs out at second 8, in the middle of whatever the player is doing by then. A second pass at second 6 starts nothing, because the timeout is not 0, so that pass has only two seconds left. With the new behaviour the catch at second 1 puts the timeout back to 0, and the pass at second 6 gets its own countdown, until second 14.

The retry has the same gap. It calls Enter on the current state directly and does not touch the timeout. If the ball comes loose at second 0 and the drill is set out again at second 6, the new try begins with two seconds of the old countdown. I want retry to stop that countdown, and to do so before Enter, because a step may well set a limit of its own on entering and stopping afterwards would wipe it.

The timeout is a single value on the state machine, so I can't simply zero it each time the ball is held: a limit set by a step would vanish too. I need to know that the running countdown is the one keepDrill started. A plain flag would be enough within one step, but it is static and would outlive a change of step. So I remember the state for which the countdown was started and only clear the timeout while that state is still current. setUp forgets the remembered state, which covers a step that is entered afresh; it leaves the timeout itself untouched.

An alternative is a separate clock that calls retry itself after eight seconds. I prefer to stay with the timeout. MatchTutoStepNine only retries if its drill is not done, and other steps probably decide for themselves in the same way what an expired timeout means. A direct retry would go over their heads and could set out again a drill that is already finished.

Who holds the ball matters. If any owner called the countdown off, a rival who picks up a loose ball in an attacking drill could stand there with it and the try might never end. Today that case runs out at second 8 even if the rival takes the ball at second 3, and that should remain. So only an owner found among BasketTeam.me.players stops it. In a drill where a rival starts with the ball, as in MatchTutoStepTen, a retry still begins clean because retry itself does the stopping.

For callers the signatures of keepDrill, retry and setUp stay as they are, and the limit stays 8, now as a named constant. The difference they notice is that the timeout can return to 0 early. One thing still has to be checked: whether a step overwrites the timeout while the loose-ball countdown is running in that same step. That value would be taken for ours and cleared at the next catch. I also take it that 0 means no timeout is pending, which the present condition already assumes.

A test should pin down four cases: a loose ball caught by the human's team leaves the timeout at 0; one caught by a rival leaves it running; a retry during the countdown enters the step with the timeout at 0; and a timeout set by the step while the ball is held survives further calls of keepDrill. It is also worth checking that a ball nobody touches still gets 8, and gets it again if the timeout returns to 0 while it lies loose.

@@ -9,6 +9,13 @@
 {
 	private static MatchTutoStepOne m_instance = new MatchTutoStepOne();
 	public static MatchTutoStepOne instance { get { return m_instance; } }
+
+	// Seconds a ball may stay loose before the drill counts as failed.
+	private const int LOOSE_BALL_TIMEOUT = 8;
+
+	// The step whose timeout is now the loose ball's countdown, null if there is none. A timeout
+	// that a step sets for itself is never noted here.
+	private static State<MatchManager> m_looseBallStep = null;
 
 	private bool m_done;
 
@@ -62,6 +69,8 @@
 	/// </summary>
 	public static void setUp(BasketTeam _attacking)
 	{
+		// From here on the timeout belongs to the step that is setting out its drill.
+		m_looseBallStep = null;
 		MatchManager.instance.m_attackingTeam = _attacking;
 		BasketCourt.ball.owner = null;
 		BasketCourt.ball.transform.position = new Vector3(0, 0.15f, 0);
@@ -102,6 +111,8 @@
 	public static void retry(MatchManager _match)
 	{
 		tuto.showContenedorInferior(true, false, true);
+		// Before Enter: the step may set a timeout of its own there.
+		stopLooseBall(_match);
 		_match.stateMachine.current.Enter(_match);
 	}
 
@@ -130,7 +141,32 @@
 				if (state == PlayerMoveToOffensivePosition.instance || state == PlayerMoveToDefensivePosition.instance || state == PlayerChaseOpp.instance)
 					player.stateMachine.changeState(PlayerWait.instance, 2);
 			}
-		// A ball left loose for 8 s means the drill failed.
-		if (BasketCourt.ball.owner == null && _match.stateMachine.timeout == 0) _match.stateMachine.timeout = 8;
+		watchLooseBall(_match);
+	}
+
+	/// <summary>
+	/// A ball left loose for too long means the drill failed. The countdown is called off when the
+	/// human's team gets the ball; in a rival's hands it goes on.
+	/// </summary>
+	private static void watchLooseBall(MatchManager _match)
+	{
+		if (BasketCourt.ball.owner == null)
+		{
+			if (_match.stateMachine.timeout != 0) return;
+			_match.stateMachine.timeout = LOOSE_BALL_TIMEOUT;
+			m_looseBallStep = _match.stateMachine.current;
+			return;
+		}
+		foreach (BasketPlayer player in BasketTeam.me.players)
+			if (BasketCourt.ball.owner == player) stopLooseBall(_match);
+	}
+
+	/// <summary>
+	/// Calls off the loose ball's countdown, if it is the one running in the current step.
+	/// </summary>
+	private static void stopLooseBall(MatchManager _match)
+	{
+		if (m_looseBallStep == _match.stateMachine.current) _match.stateMachine.timeout = 0;
+		m_looseBallStep = null;
 	}
 }
